The prize state machine runs the handler for the controller's current status, but nothing outside a handler can tell when that status changes or how long it has lasted. A sound, hint or timeout script would have to poll the controller every frame and keep its own copy of the last status.

Let other scripts be told when the machine moves from one status to another, with both statuses, before the new status's handler runs. Also let them read how many seconds of game time the current status has lasted. The first status seen is not a change. Handler dispatch and the missing-handler error stay as they are.

StateUpdate is a pure lookup today. It asks gameControl for the status, checks the dictionary, and either executes the matching handler or logs "not exit state:" with the status. It keeps nothing between calls, so the component that sees the status on every update cannot say whether it is the same one as last time. Anyone who needs that has to rebuild it outside, with a private copy of the last status and a timer.

The natural place for this knowledge is StateUpdate itself, because a status only matters to this machine at the moment it is looked up. I define a change as the status differing from the one the previous StateUpdate call saw. If the controller goes through two statuses between calls, the middle one is not announced, which is consistent: its handler does not run here either.

The alternative is to give handlers enter and exit steps. That would touch GameStateFunction and probably every class derived from it, and it still would not help a script that is not a handler. An event on the machine plus a readable duration serves outside scripts and leaves the handlers alone. PrizeDrawControl calls StateUpdate with no arguments and uses no result, so keeping that signature means it needs no change.

The status should be read once per call. The present lines call getShootStatus for the check and again for the index or the message. With listeners in between, a listener could set another status, and a second read would then run a handler whose status had not been announced. With one local value, the handler that runs always belongs to the status just tracked, and whatever the listener set is picked up on the next call. The only assumption is that getShootStatus is a plain getter with no side effects, which is probably so but worth checking.

Take calls at game times 2.0, 2.5 and 3.0, where the controller reports some handled status A twice and then pause. Under the present lines A's handler executes twice, then the pause handler, and nobody else learns anything. Under the new lines the same three handlers execute in the same order. In addition TimeInStatus reads 0 during the first call and 0.5 during the second, and on the third call statusChanged is raised with A and pause, TimeInStatus is back to 0, and only then does the pause handler run.

The first call needs care, because there is no earlier status to report. Comparing against the default value of ShootStatus would either invent a change from a status that was never current or miss the start of the clock when the first status happens to be that default. A separate flag avoids both: the first status starts the clock silently, and before any call the duration is 0. I store the new status and time before raising the event, so a listener that throws interrupts that one call but does not make the same change be announced again on the next.

A status without a handler is tracked too. It is a real change, and a growing duration is useful precisely when the game is stuck there. The error text and its repetition on every call stay as they are. The duration uses Time.time, so it follows the time scale; if pausing sets the scale to zero, the clock stands still during the pause, which suits gameplay timeouts. When a handler sets a new status during its own run, the clock still refers to the old one until the next StateUpdate, and the property's summary should say so.

A test should pin down that the first status raises nothing, that a repeated status raises nothing, that a change raises exactly once with left and entered in that order and before the handler executes, and that the duration restarts at that point. It should also cover a listener that sets another status while being notified, and a status missing from the table, which must be announced and still logged.

@@ -3,6 +3,8 @@
  * status. A controller calls StateUpdate once per frame. The table is built in Start, so
  * StateUpdate must not run before Start has run, because the dictionary is still null until then.
  * A status with no handler is logged as an error instead of throwing.
+ * StateUpdate also watches for status changes: it raises statusChanged before the handler of the
+ * new status runs, and TimeInStatus tells how long the current status has lasted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
     //负责管理状态值及主调度
     protected Dictionary<ShootStatus, GameStateFunction> stateFunctions;
+
+    /// <summary>
+    /// Raised by StateUpdate when the status differs from the one in the previous call.
+    /// Arguments: the status left, the status entered. The first status seen is not announced.
+    /// </summary>
+    public event System.Action<ShootStatus, ShootStatus> statusChanged;
+
+    private bool hasTrackedStatus = false;
+    private ShootStatus trackedStatus;
+    private float statusEnterTime = 0f;
+
+    /// <summary>
+    /// Game time in seconds since the status last seen by StateUpdate began, 0 before the first call.
+    /// </summary>
+    public float TimeInStatus
+    {
+        get { return hasTrackedStatus ? Time.time - statusEnterTime : 0f; }
+    }
 
     // Use this for initialization
     void Start()
@@ -47,6 +67,27 @@
         stateFunctions.Add(ShootStatus.pause, new PauseGameFunc());
     }
 
+    private void TrackStatus(ShootStatus status)
+    {
+        if (hasTrackedStatus && status == trackedStatus)
+        {
+            return;
+        }
+
+        bool announce = hasTrackedStatus && statusChanged != null;
+        ShootStatus previousStatus = trackedStatus;
+
+        // Stored before the event, so a listener that throws does not cause a second announcement.
+        hasTrackedStatus = true;
+        trackedStatus = status;
+        statusEnterTime = Time.time;
+
+        if (announce)
+        {
+            statusChanged(previousStatus, status);
+        }
+    }
+
     protected virtual GameControl GetGameControl()
     {
         return gameControl;
@@ -54,15 +95,20 @@
 
     public void StateUpdate()
     {
-        if (stateFunctions.ContainsKey(gameControl.getShootStatus()))
+        // Read once, so the handler that runs is the one for the status just tracked, even if a
+        // listener sets another status.
+        ShootStatus status = gameControl.getShootStatus();
+        TrackStatus(status);
+
+        if (stateFunctions.ContainsKey(status))
         {
-            stateFunctions[gameControl.getShootStatus()].Execute(gameControl);
+            stateFunctions[status].Execute(gameControl);
         }
         else
         {
             // The missing status is logged every frame it stays current, and the game does not
             // advance while it does.
-            Debug.LogError("not exit state:" + gameControl.getShootStatus());
+            Debug.LogError("not exit state:" + status);
         }
     }
 }
